The content slide in the money pop-up is written out twice, once for opening and once for closing. Both copies build the same unscaled-time sequence, update the same anchored position and clear the same reference when done. The off-screen offset of -800 and the 0.3 s duration are repeated as bare literals. Any tweak to the slide, such as its distance, timing or completion handling, has to be made identically in both places, and the two can easily drift apart. The open and close slides should come from one shared definition, and the window should look and sound exactly as it does now.

Today `CloseWindow` and `OpenWindow` each ask the base window whether the request is accepted. When it is, each builds its own slide. Both create a `DOTween.Sequence`, call `SetUpdate(true)` so it ignores time scale, and append a `DOVirtual.Float` over 0.3 seconds. That float's callback rebuilds `Content.anchoredPosition` with the current x and the tweened y. Both register an `OnComplete` that sets `animOpenClose` back to null. The copies differ in three things only: the start value, the end value and the ease. Close runs from 0 to -800 with `Ease.Linear`. Open runs from -800 to 0 with `Ease.OutBack`, and before that it may play `OnOpenSound` when `playOpenSound` is set.

The problem is duplication. The lambda that writes the y coordinate appears twice. The sequence setup appears twice. The numbers -800 and 0.3f each appear twice, and nothing ties the two copies together. If someone moves the hidden position to -1000 in close only, the next open starts from -800 and the panel jumps. The comment about clearing the reference marking "no slide in progress" sits only in the close path, although open does the same thing. That comment really describes the shared behaviour, not one direction.

I want a single private method that takes the start y, the end y and the ease, and builds the sequence exactly as both copies do now. Next to it goes a small method that sets the content's y while keeping its x. I can pass that method straight to `DOVirtual.Float` as its `TweenCallback<float>`, so the per-frame logic exists once. The offsets and duration become private constants: the resting y of 0, the hidden y of -800 and the 0.3 s slide length. Both directions then read from the same values by construction.

I considered one method per direction, with an "open" helper and a "close" helper. That only moves the duplication, because their bodies would still differ only in arguments. A boolean "opening" parameter is another option, but it hides the ease choice inside the helper. Keeping the ease as an argument at each call site is clearer, because the ease is what distinguishes the two slides visually: linear on the way out, a slight overshoot on the way in. The sound also stays in `OpenWindow`, before the slide starts, because it belongs to opening and not to sliding in general.

The behaviour must not change, so I check the details. `DOVirtual.Float(0, -800, 0.3f, ...)` currently receives the integer literals converted to float. Passing the constants 0f and -800f gives identical values. `SetUpdate(true)` stays on the sequence, not the inner tween, just as now. The ease stays on the inner float tween, and the sequence itself keeps the default behaviour it has today. The `OnComplete` that nulls `animOpenClose` moves into the helper unchanged, so it still fires for both directions. Both overrides still return true only when the base accepts and false otherwise. `GameUIController` calls `OpenWindow(baseTimeOpen)` and `CloseWindow(baseTimeOpen)` on both `moreMoneyWindow` and `noManikinRewardWindow`, and it keeps doing so against the same public signatures.

Take a concrete example. An accepted close of a fully open panel currently tweens y from 0 to -800 linearly over 0.3 s, so at 0.15 s of unscaled time y is -400. After the change, the helper is called with 0f, -800f and `Ease.Linear`, and y is again -400 at 0.15 s and -800 at the end. An accepted open with `playOpenSound` true plays `OnOpenSound` first and then tweens from -800 to 0 with OutBack, passing slightly above 0 before settling. The new call receives -800f, 0f and `Ease.OutBack` after the same sound call, so the curve is identical. A rejected open or close builds no sequence in either version.

One weakness stays as it is on purpose. Neither path kills a sequence that is still running before assigning a new one to `animOpenClose`. If the window is closed mid-open, both tweens probably write y until the older one finishes. That is a behaviour change, not a simplification, so I leave it alone here. Once the setup lives in one method it will be a one-line fix there, and I mention it only as a follow-up.

The other members are untouched. `SetMoney`, `ShowRewardAd`, `IsShowedAds` and `FinishWatchVideoEvent` keep their names and behaviour. The UI test taps on `MoreMoneyWindow.ShowRewardAd` are unaffected. I place the new helpers at the end of the class so that the public flow reads first. The comments move with the code: the time-scale note stays with the close call, the overshoot note stays with the open call, and the note about clearing the reference goes into the helper, where it now covers both directions.

A test should pin down the observable positions. After an accepted open and 0.3 s of unscaled time, `Content.anchoredPosition.y` should be 0 and the x should be unchanged. After an accepted close it should be -800. Both should hold with `Time.timeScale` set to 0, which proves the sequence is still unscaled. `animOpenClose` should be null once either slide completes, and a rejected request should leave the position untouched.

@@ -15,6 +15,10 @@
     [SerializeField] private SoundName OnOpenSound;
     [SerializeField] private bool playOpenSound;
 
+    private const float RestingContentY = 0f;
+    private const float HiddenContentY = -800f;
+    private const float SlideDuration = 0.3f;
+
     private Sequence animOpenClose;
 
     public System.Action FinishWatchVideoEvent;
@@ -22,17 +26,9 @@
 
     public override bool CloseWindow(float sec) {
         if (base.CloseWindow(sec)) {
-            // The content moves linearly from y 0 down to -800 over 0.3 s. The sequence ignores
-            // time scale.
-            animOpenClose = DOTween.Sequence();
-            animOpenClose.SetUpdate(true);
-            animOpenClose.Append(DOVirtual.Float(0, -800, 0.3f, v => {
-                Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, v);
-            }).SetEase(Ease.Linear));
-            animOpenClose.OnComplete(() => {
-                // Clearing the reference on completion marks that no slide is in progress.
-                animOpenClose = null;
-            });
+            // The content moves linearly from the resting y down to the hidden y. The slide
+            // ignores time scale.
+            PlaySlide(RestingContentY, HiddenContentY, Ease.Linear);
             return true;
         }
         return false;
@@ -42,16 +38,9 @@
         if (base.OpenWindow(sec)) {
             if (playOpenSound)
                 Sounder.Play2D(OnOpenSound);
-            animOpenClose = DOTween.Sequence();
-            animOpenClose.SetUpdate(true);
-            // The slide runs from -800 up to 0. OutBack makes it overshoot slightly before
-            // settling.
-            animOpenClose.Append(DOVirtual.Float(-800, 0, 0.3f, v => {
-                Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, v);
-            }).SetEase(Ease.OutBack));
-            animOpenClose.OnComplete(() => {
-                animOpenClose = null;
-            });
+            // The slide runs from the hidden y up to the resting y. OutBack makes it overshoot
+            // slightly before settling.
+            PlaySlide(HiddenContentY, RestingContentY, Ease.OutBack);
             return true;
         }
         return false;
@@ -84,4 +73,19 @@
             }, null);
         }
     }
+
+    // Slides the content vertically over SlideDuration, ignoring time scale.
+    private void PlaySlide(float fromY, float toY, Ease ease) {
+        animOpenClose = DOTween.Sequence();
+        animOpenClose.SetUpdate(true);
+        animOpenClose.Append(DOVirtual.Float(fromY, toY, SlideDuration, SetContentY).SetEase(ease));
+        animOpenClose.OnComplete(() => {
+            // Clearing the reference on completion marks that no slide is in progress.
+            animOpenClose = null;
+        });
+    }
+
+    private void SetContentY(float y) {
+        Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, y);
+    }
 }
